The tap handler for deck slot rows spells out the party slot request twice, once for taking a unit out and once for putting one in. The two copies differ only in the action word and in whose unit id is sent, so a change to the request's parameters has to be made in both, and the real difference is hard to spot. The test for whether a slot holds a unit is also written in two opposite forms, in the tap and long press handlers. Please state each of these rules once. The requests sent, the page parameters and the handlers' results must stay exactly as they are.

The callback in RowClick decides between two requests by asking whether _row2 is a RemoveDeckListRow. Each branch then assigns url from Setting.getBaseURL() plus a full string.Format call. Reading the two calls side by side, I find the same party_id and party_index arguments, taken from the slot's vals, and the same three query parameters in the same order. Only two things vary: the path says off or on, and the unit id comes from _row in one case and from _row2 in the other.

That shape is the real weakness. Nothing is wrong with the requests themselves, but the shared part is stated twice. If someone renames a parameter or adds one, they have to remember the other branch, and forgetting it would break only assigning or only removing, which is easy to miss in a quick manual check. It also hides the one interesting rule, that removal sends the id of the unit already in the slot, behind many lines that look the same.

There is a smaller repetition of the same sort. RowClick builds show_remove_row from _row.document.Count > 0, while RowLongPress leaves early when _row.document.Count <= 0. Both ask whether the slot holds a unit, once positively and once negated by hand. I want one predicate, SlotHasUnit, that both handlers use, so that the meaning of a filled slot is settled in one place and the early exit reads as its negation.

For the request I prefer a private method, BuildSlotRequestUrl, that receives the slot row and the picked row and returns the whole URL. It works out once whether this is a removal, picks the row that supplies the unit id, and formats a single string with the action word as its first argument. An alternative is to keep the if and else and set only an action string and an id in each branch, with one format call after them inside the callback. That removes the duplicate too, but it leaves the callback mixing URL details with the selection flag and the touch handling, so I would rather move the URL out altogether.

I also consider passing the action and the unit id into the method as plain values. Then the callback would still have to know which row supplies the id, and a caller could pair off with the picked row's id by mistake. Handing over the two rows keeps that pairing inside the method, next to the comment that explains it, so the comment moves there as well.

Take a slot with party_id 3 and party_index 1 that holds unit 42. If the remove row is picked, the present code appends /user_decks/off?party_id=3&party_index=1&unit_id=42 to the base URL. In the new method _isRemove is true, the action is off, _unitRow is the slot row, and the result is the same text. If unit 57 is picked instead, the present else branch gives /user_decks/on?party_id=3&party_index=1&unit_id=57, and the new method gives exactly that, because _unitRow is now the picked row while both party values still come from the slot.

The page message needs care because it joins a bool to a string. SlotHasUnit returns a bool, so the joined text is still True for a document with one or more entries and False for an empty one. The long press guard is equivalent as well: Count <= 0 is precisely the negation of Count > 0, so a count of zero still returns false before the sound and the detail page, and a count of one still goes on.

Ordering matters in the callback. Today the URL is complete before Common.instance.TouchDisable() runs, so if building it fails, touch has not yet been switched off. I keep that by assigning url from the new method at the point where the branches stand now, instead of calling the method later as an argument to the request. The assignment can be its own declaration, which lets the uninitialised url at the top of RowClick go away; it sits far from its only purpose and is needed there only because two branches assign it.

One difference I deliberately leave alone is the sound call. RowClick goes through Common.instance.audioManager, whereas the detail page in RowLongPress opens through list.common. Those are probably the same object at run time, but these lines do not prove it, so folding such calls together would be an assumption and not a plain simplification. The new methods are private and static, the signatures of the two overrides stay as they are, and so callers have nothing to adapt to.

A test should pin down the full URL for both outcomes, with different ids in the slot and in the picked row, so that a swapped id shows up at once. It should also cover assigning into an empty slot, where the slot has no id to offer and only the picked row's id may be read. For the predicate, an empty document and one with a single entry are enough: the first should give show_remove_row=False and no detail page on a long press, the second show_remove_row=True and a detail page.

@@ -17,20 +17,28 @@
 {
 
 	/// <summary>
+	/// スロットにユニットが入っているか
+	/// </summary>
+	/// <param name="_slotRow">Slot row.</param>
+	/// <returns>True when the slot's document is non-empty.</returns>
+	private static bool SlotHasUnit(ListRowBase _slotRow)
+	{
+		return _slotRow.document.Count > 0;
+	}
+
+	/// <summary>
 	/// リスト行がクリックされた
 	/// </summary>
 	/// <param name="_row">Row.</param>
 	public override bool RowClick(ListRowBase _row)
 	{
-		string url;
-
 		//SE (デッキ選択音)
 		Common.instance.audioManager.PlaySE("sound/S-1", 1.0f, 0f, 1f);
 		// Concatenating a bool writes "True" or "False", so show_remove_row is "True" only when
 		// the slot's document is non-empty, meaning the slot already holds a unit.
 		PageMessage _rootMessage = new PageMessage(
 			"name=UserUnits&method=Stack&mode=select&count=1&show_remove_row=" +
-			(_row.document.Count > 0)
+			SlotHasUnit(_row)
 		);
 		var _page = list.common.ShowPage(_rootMessage);
 		if (_page != null) {
@@ -41,25 +49,7 @@
 				if (_selected) { return; }
 				_selected = true;
 				ListRowBase _row2 = ((ListRowBase)_object);
-				// Removing sends the slot's own unit id, while assigning sends the id of the row
-				// that was picked.
-				if (_row2 is RemoveDeckListRow) {
-					url = Setting.getBaseURL() +
-						string.Format(
-							"/user_decks/off?party_id={0}&party_index={1}&unit_id={2}",
-							_row.vals["party_id"],
-							_row.vals["party_index"],
-							_row.document.s("id")
-						);
-				} else {
-					url = Setting.getBaseURL() +
-						string.Format(
-							"/user_decks/on?party_id={0}&party_index={1}&unit_id={2}",
-							_row.vals["party_id"],
-							_row.vals["party_index"],
-							_row2.document.s("id")
-						);
-				}
+				string url = BuildSlotRequestUrl(_row, _row2);
 				// Touch stays disabled until the server responds, so no second request can start
 				// before the page closes.
 				Common.instance.TouchDisable();
@@ -80,7 +70,7 @@
 	public override bool RowLongPress(ListRowBase _row)
 	{
 		// An empty slot has no unit id, so there is no detail page to open.
-		if (_row.document.Count <= 0) {
+		if (!SlotHasUnit(_row)) {
 			return false;
 		}
 		//SE
@@ -93,4 +83,26 @@
 		list.common.ShowPage(_rootMessage);
 		return false;
 	}
+
+	/// <summary>
+	/// スロットの on / off リクエストの URL を作る
+	/// </summary>
+	/// <param name="_slotRow">The slot row that was tapped.</param>
+	/// <param name="_pickedRow">The row that was picked in the unit list.</param>
+	/// <returns>The request URL.</returns>
+	private static string BuildSlotRequestUrl(ListRowBase _slotRow, ListRowBase _pickedRow)
+	{
+		bool _isRemove = _pickedRow is RemoveDeckListRow;
+		// Removing sends the slot's own unit id, while assigning sends the id of the row
+		// that was picked.
+		ListRowBase _unitRow = _isRemove ? _slotRow : _pickedRow;
+		return Setting.getBaseURL() +
+			string.Format(
+				"/user_decks/{0}?party_id={1}&party_index={2}&unit_id={3}",
+				_isRemove ? "off" : "on",
+				_slotRow.vals["party_id"],
+				_slotRow.vals["party_index"],
+				_unitRow.document.s("id")
+			);
+	}
 }
